Validation of an order header accepts orders that make no sense. Tipo, Situacao, Pgto48hs and Transmitir are marked required, yet pass when nobody sets them. PedidoMontadora has no length limit although PedMontadora, on the same column, stops at 20. The pairs PedidoMontadora/PedMontadora and PedidoDsh/PedDsh may carry different texts for one column, and transmission or expected delivery may fall on a day before issue. Validation should reject each of these with a message naming the fields at fault. Filling only one property of a pair, or leaving dates empty, must stay valid.

The model describes its rules entirely through DataAnnotations, and the class declares no interface, so every check looks at one property in isolation. That works for digit counts and text lengths. It leaves two kinds of hole: a required code whose type defeats the attribute, and properties that are each fine alone but contradict one another.

The first hole is explained by the comment on Tipo. Required rejects null, and for strings blank text as well, but a char is a value type and is never null. An unset Tipo holds '\0', Required sees an object that is not null, and the check passes. Situacao, Pgto48hs and Transmitir are also plain char properties under the same attribute, so they behave identically. The declaration says mandatory and the result is optional.

The second hole is the shared columns. PedidoMontadora and PedMontadora both name PEDIDO_MONTADORA, and PedDsh names the same PEDIDO_DSH column as PedidoDsh. Nothing compares them today. A header with "A100" in PedidoMontadora and "B200" in PedMontadora validates cleanly, although one column can keep only one of those texts. Which one survives is probably decided by whatever code writes the row, which is a poor place to settle it silently.

The montadora pair also disagrees about length. The comment on PedidoMontadora says outright that no limit applies there, while its twin caps the same column at 20 characters. A 25-character text is therefore accepted under one name and refused under the other. The stricter figure is the only statement the model makes about that column's size, so I give PedidoMontadora the same MaxLength(20).

For the codes, the obvious alternative is to make the four properties nullable, since Required would then work as intended. I reject that because it changes the public type of each property, and any code that reads Tipo as a char would stop compiling. A list of MntPedidoModel is what the order maintenance controller action documents as its 200 response and what the module method returns, so the shape of the class has to stay put.

I use CustomValidation instead, which is part of the annotations namespace already imported. It points at a public static method taking the char and the validation context, and it sits next to the existing Required on each of the four properties. Because it is a property attribute, a missing code is reported together with other property errors such as an excessive length, and not in a second round. The method has to be public and static for the attribute to find it, which is the one slightly unusual member this brings to a DTO.

The rule in that method is deliberately narrow: only '\0' fails. A blank character is something a caller actually assigned, and I have no basis in the model for calling it wrong, so it still passes. I also do not restrict the codes to a list of known letters, because the model does not say what the letters are. The message carries the display name, so a header with Tipo unset now yields "Campo Tipo deve ser informado" where it currently yields nothing.

The comparisons between properties do not fit a single-property attribute well, so the class implements IValidatableObject. The framework validator calls Validate on its own, and no caller has to remember an extra step. By default it does so only after the attributes have passed, which means a header with an unset Situacao and a contradictory pair shows the Situacao error first and the pair error once that is corrected. I accept that ordering, since it is the standard behaviour of the interface.

For the pairs, an error appears only when both sides contain text and the texts differ. Code that fills one name and ignores the other is legitimate, and demanding both would break it. With "A100" and null the header stays valid; with "A100" and "A100" it stays valid; with "A100" and "B200" it now gets one result that lists both member names. The comparison is ordinal, so "a100" and "A100" count as different, which is right for identifiers where I cannot assume case is irrelevant.

Another option for the pairs is to turn one property into an alias of the other. That looks tidier, but the outcome would then depend on assignment order: a body carrying a value for one name and null for the other could erase the value. It would also change what a reader gets from a property that is empty today. Reporting the contradiction leaves stored values and getters alone.

The dates get the same treatment. An order cannot sensibly be transmitted, or be expected to arrive, on a day before it is issued, so DtaTransmissao and DtaPrevistaEntrega are each compared with DtaEmissao. The comparison uses the calendar day only: an issue at 14:00 and an expected delivery the same day at 00:00 is acceptable, because one of the two often has no meaningful time. If either date is missing there is nothing to compare and no error. With an issue on 10 March and an expected delivery on 8 March, validation is silent now and afterwards reports DtaPrevistaEntrega alongside DtaEmissao. I leave the distribution date out, since its relation to the issue date is not something I can infer.

The effect on existing reads should be nil. The new members are methods, not properties, so they add nothing to serialized output or to column mapping, and MVC validates incoming models, not the lists an action returns. Old rows that break a rule can still be listed. Any endpoint that accepts this model as input would begin refusing the cases above, which is the intent, but it is worth checking whether some client sends '\0' codes on purpose.

Three comments need to follow the behaviour. The one on Tipo has to say who does reject the unset value, the one on PedidoMontadora can no longer claim that it has no limit, and the one on PedDsh should mention the agreement rule. The file header also describes attributes as the whole story, so it gains a sentence on the checks made in code.

Tests should start from a fully valid header and alter one thing at a time, running the validator with all properties included. They should pin that each of the four codes fails alone when unset and that a blank passes; that a 20-character PedidoMontadora passes and a 21-character one fails; that each pair fails only when both sides are filled and differ; and that each date fails the day before issue, passes on the same day with an earlier time, and passes when DtaEmissao is null. Checking the member names on each result matters as much as the count, because a form uses them to place the message.

@@ -2,14 +2,17 @@
  * Describes one order header row: DataAnnotations validate each property, and each Column
  * attribute names the database column the property maps to. Range limits cap numeric fields by
  * digit count, MaxLength caps string lengths, and the nullable properties are the optional ones.
+ * What those attributes cannot express is checked in code: the mandatory one-character codes must
+ * be filled in, and Validate compares the properties that have to agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class MntPedidoModel
+    public class MntPedidoModel : IValidatableObject
     {
         /// <summary>
         /// Required never fails on a non-nullable int, so an unset Empresa stays 0 and still passes
@@ -43,9 +46,11 @@
         public DateTime? DtaDistribuicao { get; set; }
 
         /// <summary>
-        /// A char is never null, so Required cannot reject an unset Tipo; it simply stays '\0'.
-        /// </summary>
-        [Required]
+        /// A char is never null, so Required cannot reject an unset Tipo, which simply stays '\0';
+        /// ValidarCodigoInformado rejects it instead, here and on the other mandatory codes.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(MntPedidoModel), nameof(ValidarCodigoInformado))]
         [Column("TIPO")]
         public char Tipo { get; set; }
 
@@ -63,6 +68,7 @@
         public DateTime? DtaEmissao { get; set; }
 
         [Required]
+        [CustomValidation(typeof(MntPedidoModel), nameof(ValidarCodigoInformado))]
         [Column("SITUACAO")]
         public char Situacao { get; set; }
 
@@ -90,10 +96,12 @@
         public string Vendedor { get; set; }
 
         [Required]
+        [CustomValidation(typeof(MntPedidoModel), nameof(ValidarCodigoInformado))]
         [Column("PGTO_48HS")]
         public char Pgto48hs { get; set; }
 
         [Required]
+        [CustomValidation(typeof(MntPedidoModel), nameof(ValidarCodigoInformado))]
         [Column("TRANSMITIR")]
         public char Transmitir { get; set; }
 
@@ -118,9 +126,10 @@
         public string TipoPedidoVw { get; set; }
 
         /// <summary>
-        /// No length limit applies here, unlike PedMontadora, which names the same column with a
-        /// 20-character cap.
-        /// </summary>
+        /// Held to 20 characters, like PedMontadora, which names the same column; Validate requires
+        /// both to hold the same text when both are filled in.
+        /// </summary>
+        [MaxLength(20)]
         [Column("PEDIDO_MONTADORA")]        
         public string PedidoMontadora { get; set; }
 
@@ -191,7 +200,7 @@
 
         /// <summary>
         /// Likewise names the same PEDIDO_DSH column as PedidoDsh, with the same 20-character
-        /// limit.
+        /// limit; Validate requires both to hold the same text when both are filled in.
         /// </summary>
         [MaxLength(20)]
         [Column("PEDIDO_DSH")]
@@ -204,5 +213,100 @@
         [Column("CD_PEDIDO_OV_RIM")]
         public string PedOv { get; set; }
 
+        /// <summary>
+        /// Rejects a one-character code that still holds '\0', the value a char has before anything
+        /// is assigned to it. Any other character passes, a blank included. It is public and static
+        /// because CustomValidation can only call such a method.
+        /// </summary>
+        public static ValidationResult ValidarCodigoInformado(char codigo, ValidationContext validationContext)
+        {
+            if (codigo != '\0')
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"Campo {validationContext.DisplayName} deve ser informado",
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Checks the properties that have to agree with each other. By default the validator calls
+        /// it only after every attribute has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var resultado in ValidarColunasCompartilhadas())
+            {
+                yield return resultado;
+            }
+
+            foreach (var resultado in ValidarDatas())
+            {
+                yield return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Two pairs of properties name one column each. Filling in either side is enough, but the
+        /// column keeps a single text, so two different ones are an error.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarColunasCompartilhadas()
+        {
+            if (Divergem(PedidoMontadora, PedMontadora))
+            {
+                yield return new ValidationResult(
+                    "Campos PedidoMontadora e PedMontadora devem ter o mesmo valor",
+                    new[] { nameof(PedidoMontadora), nameof(PedMontadora) });
+            }
+
+            if (Divergem(PedidoDsh, PedDsh))
+            {
+                yield return new ValidationResult(
+                    "Campos PedidoDsh e PedDsh devem ter o mesmo valor",
+                    new[] { nameof(PedidoDsh), nameof(PedDsh) });
+            }
+        }
+
+        /// <summary>
+        /// An order is neither transmitted nor expected to arrive before the day it is issued.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarDatas()
+        {
+            if (AnteriorAEmissao(DtaTransmissao))
+            {
+                yield return new ValidationResult(
+                    "Campo DtaTransmissao não pode ser anterior a DtaEmissao",
+                    new[] { nameof(DtaTransmissao), nameof(DtaEmissao) });
+            }
+
+            if (AnteriorAEmissao(DtaPrevistaEntrega))
+            {
+                yield return new ValidationResult(
+                    "Campo DtaPrevistaEntrega não pode ser anterior a DtaEmissao",
+                    new[] { nameof(DtaPrevistaEntrega), nameof(DtaEmissao) });
+            }
+        }
+
+        /// <summary>
+        /// True only when both texts are filled in and differ, letter case included.
+        /// </summary>
+        private static bool Divergem(string primeiro, string segundo)
+        {
+            return !string.IsNullOrWhiteSpace(primeiro)
+                && !string.IsNullOrWhiteSpace(segundo)
+                && !string.Equals(primeiro, segundo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time; a missing date is never earlier.
+        /// </summary>
+        private bool AnteriorAEmissao(DateTime? data)
+        {
+            return data.HasValue
+                && DtaEmissao.HasValue
+                && data.Value.Date < DtaEmissao.Value.Date;
+        }
+
     }
 }
